A running particle effect can only play at the speed the game loop feeds it. Nobody can freeze a single effect, slow it down or speed it up, hold its start back for a moment, or have a looping effect such as smoke already filled in when it first appears. Give each effect instance those playback controls. Fast playback should not make emission coarser than normal play. Instances are reused, so one run's settings must not leak into the next, and disposing a held effect must let it finish. Effects that use none of this must play exactly as today.

Update on the instance is a single call: whatever elapsed arrives goes straight to Effect.Update together with the instance. There is no state between the caller's clock and the effect's clock, so the only way to influence one effect's timing is to change the elapsed value its caller passes. That caller is probably the manager, which most likely feeds the same frame time to every instance it holds. Gameplay code that owns one instance therefore has no handle on its timing at all.

The instance is the right home for this. It already carries the per-run clocks, EmitterDuration and TimeToEmit, and the per-run switches such as LoopEffect and KeepAlive. Putting a speed on the effect would change every instance that plays it, because the effect is bound through Initialize and looked up by path in the manager. Putting it in the manager would need a side table keyed by instance. Three values beside the existing fields, IsPaused, StartDelay and PlaybackRate, plus one method, Prewarm, cover the need.

The simplest form of a speed control is to multiply elapsed by the rate and pass it on. That is fine for slow motion but poor for fast playback. The emitter adds elapsed to EmitterDuration and, for a looping instance, subtracts the effect's Life once when the clock has passed it. The particle type turns accumulated time into a rounded count to emit. One large step therefore bunches emission together, and a step longer than Life can leave the clock beyond the end of the loop.

So a private Advance takes the time to cover and the longest step allowed, and divides the time into equal steps no longer than that. For Update the limit is the elapsed value the caller gave. Playing at double speed then runs two ordinary frames' worth of simulation, not one doubled frame. At a rate of one or below, the scaled time is never longer than the limit, so there is exactly one call, as now.

Take an elapsed of 0.02. Today the effect receives 0.02 in one call, whatever the owner would like. With the default rate of 1 it still receives 0.02 in one call, since dividing by a single step leaves the value alone. With a rate of 0.5 it receives 0.01 once. With a rate of 2.5 there are 0.05 seconds to cover, which becomes three calls of roughly 0.0167 each, all under the frame time the effect would normally see.

The start delay counts in the caller's time, not in scaled time, because someone who asks for half a second before an explosion means half a second on screen whatever the playback speed. When the delay runs out in the middle of a frame, the leftover should not be thrown away. With a delay of 0.5 and frames of 0.2, the first two updates only count down, and the third passes on about 0.1 to the effect. A frame that ends exactly on the delay passes nothing, and the next one plays normally.

Prewarming is the same stepping with a fixed limit. Feeding a single call of 5 seconds to a looping effect with a Life of 2 would leave EmitterDuration at 3 after the one subtraction, and all its emission would land in one burst. Running 4 seconds in steps of a thirtieth of a second makes 120 small updates, which is close to how the effect would have filled in by itself. It deliberately ignores the pause, delay and rate, since it asks for a given amount of effect time right now. Zero or negative seconds do nothing.

Order of use matters for Prewarm. New particles take their creation point from the instance's Position and RotationOffset, so both need to be in place before the call, and so does LoopEffect. A non-looping effect prewarmed past its Life may simply be over. I put that in the method's comment, because the method cannot guess what the caller is going to set afterwards.

Reuse is where this could go wrong. The manager queues free instances and calls Initialize on them again, so a rate of 0.25 left from a previous run would slow down an unrelated effect. Initialize therefore restores all three values to their defaults. It also calls Reset for the clocks now instead of carrying its own copy of the timer loop. Reset already does the same zeroing of EmitterDuration and TimeToEmit, and the start delay is one more clock that both need to clear. The consequence for callers is that these controls must be set after Initialize, not before it.

Reset itself leaves the pause and the rate alone. It rewinds a run and already leaves Effect, IsActive and Disposed untouched, so a paused effect that is rewound stays paused at its beginning, which is what someone restarting it while frozen would expect. A remaining delay is cleared, and whoever wants the rewound run held back as well sets it again.

Dispose needs more care. It sets IsActive to false, but the particles already alive probably still have to fade out through further updates before the manager takes the instance back. A paused instance would swallow those updates and might never return to the queue. So Dispose releases the pause and drops the delay. It leaves the rate alone, because a slow effect that suddenly jumps to full speed while fading would look wrong. That is only safe if the rate always moves time forward, so the PlaybackRate setter refuses zero, negative numbers, NaN and infinity, and its message points to IsPaused for holding still. Code that only switches IsActive off while paused keeps the pause, since that field is a plain switch that owners also turn back on.

There are costs worth stating. A high rate multiplies the update work: a rate of ten means about ten effect updates per frame for that instance. That seems fair for what is asked, and a hidden cap would be harder to explain. Prewarm also runs the effect outside the normal update pass, so it belongs on the thread that updates the particles. Whether any caller starts effects from another thread still has to be checked before using it there.

Tests should first pin the default: one effect update per call with the same elapsed value, including zero. Next come the split at a rate of 2.5, the leftover after a delay of 0.5 with frames of 0.2, and no effect updates at all while paused. Then a paused and delayed instance is disposed and must advance on its next update, and an instance with a changed rate is initialized again and must be back at 1. Last, the setter should throw for zero and NaN and keep its former value.

@@ -1,9 +1,10 @@
 /*
  * Holds the per-run state of one particle effect: the effect it plays, an emitter clock, emit
  * timers, a position and the particle lists it draws. Initialize binds an effect and must run
- * before Update or GetLifePercent, since both read Effect. Update hands the instance to the effect
- * to advance it, and the two draw methods render its lists. Reset rewinds the clocks for another
- * run, while Dispose only clears flags, so the object can be initialized again.
+ * before Update, Prewarm or GetLifePercent, since they all read Effect. Update applies the pause,
+ * start delay and playback rate and hands the instance to the effect to advance it, and the two
+ * draw methods render its lists. Reset rewinds the clocks for another run, while Dispose only
+ * clears flags and any remaining delay, so the object can be initialized again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,11 +27,43 @@
         public bool LoopEffect;
         public ParticleList ActiveParticles;
 
+        // Longest step, in seconds, that Prewarm hands to the effect.
+        private const float PrewarmStep = 1f / 30f;
+
+        // Playback controls. Initialize puts them back to their defaults, so set them after it.
+        /// <summary>
+        /// While true, Update leaves the effect and its particles frozen
+        /// </summary>
+        public bool IsPaused;
+
+        /// <summary>
+        /// Seconds left before Update starts to advance the effect, not scaled by PlaybackRate
+        /// </summary>
+        public float StartDelay;
+
+        private float m_playback_rate;
+
+        /// <summary>
+        /// Speed of the effect relative to the elapsed time given to Update, 1 being normal
+        /// </summary>
+        public float PlaybackRate
+        {
+            get { return m_playback_rate; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PlaybackRate must be finite and above zero, use IsPaused to hold the effect still.");
+                m_playback_rate = value;
+            }
+        }
+
         public ParticleEffectInstance()
         {
             // Ten emit timers, zeroed by every Initialize and Reset.
             TimeToEmit = new float[10];
             ActiveParticles = new ParticleList();
+            PlaybackRate = 1;
         }
 
         /// <summary>
@@ -40,25 +73,68 @@
         public void Initialize(ParticleEffect pe)
         {
             //Perform a reset
-            for (int i = 0; i < TimeToEmit.Length; i++)
-                TimeToEmit[i] = 0;
+            Reset();
 
             // LoopEffect, KeepAlive and Position are not touched here, so they keep whatever
             // values the caller last set.
             Disposed = false;
             IsActive = true;
-            EmitterDuration = 0;
             Effect = pe;
             RotationOffset = 0;
-        }
-
-        /// <summary>
-        /// Update this particle instance
+
+            // Instances are reused, so the last run's playback settings must not carry over.
+            IsPaused = false;
+            PlaybackRate = 1;
+        }
+
+        /// <summary>
+        /// Update this particle instance, honouring IsPaused, StartDelay and PlaybackRate
         /// </summary>
         public void Update(float elapsed)
         {
-
-            Effect.Update(elapsed, this);
+            if (IsPaused)
+                return;
+
+            if (StartDelay > 0)
+            {
+                StartDelay -= elapsed;
+                if (StartDelay >= 0)
+                    return;
+
+                // The delay ran out during this frame, so only the rest of it is played.
+                elapsed = -StartDelay;
+                StartDelay = 0;
+            }
+
+            // Faster playback takes more steps, none longer than the frame itself.
+            Advance(elapsed * PlaybackRate, elapsed);
+        }
+
+        /// <summary>
+        /// Run the effect forward at once, so that it is already filled in when first drawn.
+        /// Set Position, RotationOffset and LoopEffect before calling this.
+        /// </summary>
+        /// <param name="seconds">Effect time to run, regardless of pause, delay and rate</param>
+        public void Prewarm(float seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            Advance(seconds, PrewarmStep);
+        }
+
+        /// <summary>
+        /// Advance the effect in equal steps that are no longer than maxStep
+        /// </summary>
+        private void Advance(float seconds, float maxStep)
+        {
+            int steps = 1;
+            if (maxStep > 0 && seconds > maxStep)
+                steps = (int)Math.Ceiling(seconds / maxStep);
+
+            float step = seconds / steps;
+            for (int i = 0; i < steps; i++)
+                Effect.Update(step, this);
         }
 
         /// <summary>
@@ -98,7 +174,9 @@
         /// </summary>
         public void Reset()
         {
-            // Unlike Initialize, this leaves Effect, IsActive and Disposed as they are.
+            // Unlike Initialize, this leaves Effect, IsActive, Disposed, IsPaused and PlaybackRate
+            // as they are.
+            StartDelay = 0;
             EmitterDuration = 0;
             for (int i = 0; i < TimeToEmit.Length; i++)
                 TimeToEmit[i] = 0;
@@ -120,6 +198,10 @@
             IsActive = false;
             LoopEffect = false;
             KeepAlive = false;
+
+            // A held instance would never let its remaining particles run out.
+            IsPaused = false;
+            StartDelay = 0;
         }
     }
 }
